Orders imported from Buy.com spreadsheets can end up with a raw number as the requested shipping. The shipping method number is only recognised when it is written as a bare integer, so "5" becomes a service name while "5.0" is kept as it stands, although both mean the same method. The same method number should give the same result however the spreadsheet writes it, including with the local decimal separator. Numbers we have no name for should still come through, but as the plain whole number, so "7.0" and "007" both read "7". Real fractions and ordinary text must stay untouched.

ParseShippingServiceName promises to turn the marketplace's ShippingMethod value into a service name, and its summary already warns that the value may be a number. The value arrives as a string, though, and the only test for being a number is int.TryParse with its default style. That style accepts digits, a leading sign and surrounding white space, and nothing else. As soon as the text has a decimal part, even an empty one such as ".0", the parse fails, the switch is skipped, and convertedValue keeps what it was initialised with, the incoming text.

With the present lines, "5" parses to 5, reaches case 5 and gives "Pickup Unavailable". "5.0" fails the parse and comes back as "5.0". Both name method 5, so the result depends on how a cell happens to be formatted and not on what the marketplace says. Spreadsheets are a likely place for this, because a numeric column can be turned into text with decimals. I infer that from the nature of the input; I have not established that the marketplace itself sends such values. The method's stated contract is broken for them either way.

The least intrusive repair is to widen what counts as a method number and leave the table of names alone. Adding string cases such as "5.0" beside the integer ones is the wrong direction: it would need one entry per formatting, and "5.00" would slip through again. Parsing to decimal and casting would work, but it needs its own checks for fractions and for values outside the int range. Int32 parsing with AllowDecimalPoint does both: it accepts a decimal point only when every digit after it is zero, and it returns false on overflow. So "5.0" gives 5, while "5.5" is refused and stays as text, which is right, since no method is numbered five and a half.

Culture is the next question. A value written by the marketplace most likely uses a point, so the invariant culture goes first. A numeric cell converted to text on the user's machine could instead carry the local separator, for example "5,0" on a German system. I therefore try the current culture second. The present call also parses under the current culture, so keeping that attempt means that whatever is accepted as a number today is still accepted, including any unusual sign a culture defines.

I deliberately leave thousands separators out of the style. If they were allowed, the invariant attempt would read "5,0" as 50, which is worse than not recognising it at all. Without them, the comma makes the invariant attempt fail cleanly and the second attempt decides. On a machine whose culture uses a point, "5,0" is refused by both and stays as it is, which is today's result. Two attempts with an explanation are too much for the if condition, so they go into a small private helper that reports success through its return value and hands the number back through an out parameter.

Then there is the default branch. Today it simply breaks, so a number without a case of its own passes through exactly as received. Once "7.0" counts as a number it would reach that branch and still come out as "7.0", next to "7" from another file, which is the same inconsistency in another spot. Writing the parsed number back in plain form closes that gap: both give "7". I prefer this to inventing a label such as an unknown-method text, because a plain "7" is what people get now for the usual spelling, and any filter or rule they keep on it goes on matching.

That has one visible side effect beyond decimals. An unrecognised number with leading zeros, a plus sign or padding, such as "007", is returned unchanged at present and becomes "7". This follows from the same rule of one method, one value, and the task should say so openly. Text that is not a number never enters the switch, so a name such as "Standard" is returned as received, and a null value still fails both parses and comes back as null.

Nothing outside this conversion has to move. The method is private and keeps its signature, so the downloader, which constructs the schema and calls MapOrder on it, compiles as before. The only new dependency is System.Globalization for NumberStyles and CultureInfo. The method's summary does need to grow, since it says nothing about numbers that have no name.

Tests should go through order mapping, as the conversion is private. They should pin "5", "5.0" and "5.00" to "Pickup Unavailable", "7", "7.0" and "007" to "7", and "5.5" and plain text to themselves. One case should run "5,0" under a culture with a decimal comma and expect the service name, and another should run it under the invariant culture and expect the text back. A number too large for an int, which is kept as received today, is worth a case as well, because it shows that nothing throws.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using RenvaTia.Data.Import;
 using RenvaTia.Data.Import.Spreadsheet;
@@ -46,13 +47,15 @@
 
         /// <summary>
         /// Converts the ShippingMethod value (note this may be a number) received from the marketplace into a service name.
+        /// A number without a known service name is returned as the plain whole number, and any other text is returned as
+        /// it was received.
         /// </summary>
         private string ParseShippingServiceName(string shippingMethod)
         {
             int result;
             string convertedValue = shippingMethod;
 
-            if (int.TryParse(shippingMethod, out result))
+            if (TryParseShippingMethodNumber(shippingMethod, out result))
             {
                 switch (result)
                 {
@@ -72,10 +75,31 @@
                         convertedValue = "Pickup Unavailable";
                         break;
                     default:
+                        // No name for this one, but "7" and "7.0" should still come out the same
+                        convertedValue = result.ToString(CultureInfo.InvariantCulture);
                         break;
                 }
             }
             return convertedValue;
         }
+
+        /// <summary>
+        /// Reads the shipping method number from its spreadsheet text. The way the number is formatted does not matter, so
+        /// "5", "5.0" and "5.00" all give 5. Returns false if the text is not a whole number.
+        /// </summary>
+        private static bool TryParseShippingMethodNumber(string shippingMethod, out int methodNumber)
+        {
+            // An integer parse only accepts a decimal point when all the digits after it are zero, so "5.5" is refused.
+            // Thousands separators are not allowed, since "5,0" would then be read as 50.
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            if (int.TryParse(shippingMethod, style, CultureInfo.InvariantCulture, out methodNumber))
+            {
+                return true;
+            }
+
+            // A numeric cell that was converted to text locally may use the local decimal separator
+            return int.TryParse(shippingMethod, style, CultureInfo.CurrentCulture, out methodNumber);
+        }
     }
 }
